The account test base can only create one kind of player: a fresh address signed up with the fixed password and name, confirmed, and left logged in at Menu. A test that needs an account still waiting for its code, or a confirmed account back at Login ready to sign in, has to repeat the sign-up and code steps by hand. So does a test that needs a different password or name. Tests should be able to ask for a player in each of these states, with chosen details. The default player must stay exactly as it is now.

The base class drives Login through typed commands. `SignUp` fills both sign-up pages and clicks SignUp. `SendCode` types a code and clicks SendCode. `NewPlayer` chains these: it calls `StartLogin`, makes an address with `NewEmail`, calls `SignUp(email)` with every default (password "Secret12" in both fields, first name "Ann"), sends `Service.LastCode(email)`, and returns the address. The surname is fixed inside `SignUp` as the literal command "type Surname Lee", so no caller can change it.

That gives tests exactly one account shape: confirmed, logged in, at Menu, with default details. The login tests already handle the other states themselves. For an account that is not confirmed they pick `NewEmail()` instead of `NewPlayer()`. Anything more involved, such as an account signed up but never confirmed, means copying the body of `NewPlayer` and stopping before the code. The lookup of the last code, `SendCode(Service.LastCode(email))`, is also written out wherever a test confirms by hand.

I want the states to be separate entry points built from one another, so each has a single source. The innermost is the unconfirmed player. It starts at Login, signs a new address up, and stops, leaving the game at the code form, because the sign-up click returns the code form. `NewPlayer` then becomes that step plus a confirm. A third helper, `ExistingPlayer`, takes a confirmed player and calls `StartLogin` again, so the test starts at an empty Login screen with an account the service knows.

Calling `StartLogin` twice in one test is already normal: menu tests call it and then call `NewPlayer`, which starts again. Whether a fresh start lands at Login or resumes a stored session probably depends on the game. Login tests that log a confirmed player in after `NewPlayer` probably rely on the same restart. I will check that `ExistingPlayer` shows the Login fields.

The confirm step gets its own helper, `Confirm(email)`, which returns `SendCode(Service.LastCode(email))`. Its summary says it sends the last code the service mailed to that address, and it returns the screen after the login, as `SendCode` does. This lets a test that asked for an unconfirmed player confirm it later without knowing how codes are looked up.

The details need names. The string "Ann" becomes `FirstName` and "Lee" becomes `Surname`, protected constants just above `SignUp`, so tests can assert on the name shown after login without repeating literals. `SignUp` gains a trailing optional `surname` parameter that defaults to `Surname`. The new parameter goes last on purpose. Existing calls pass email, password, confirm and first name by position, including the four-argument call in the login tests, and those must bind as before. The first name default changes from the literal "Ann" to the constant holding "Ann", so the value is unchanged.

The player helpers take `password`, `firstName` and `surname` with the same defaults and pass the password as both password and confirmation. A mismatched confirmation is a sign-up form case, and tests of it call `SignUp` directly. I considered returning a small record with address, password and names instead of a bare string. But callers use `NewPlayer()` as a string, for example in a conditional with `NewEmail()`, and the caller already knows any details it passes in. So every helper still returns the address.

Example one: `NewPlayer()` today starts Login and types FirstName Ann, Surname Lee, a fresh address and Secret12 twice. It clicks SignUp, then types and sends the mailed code. With the new lines, `NewPlayer()` calls `NewUnconfirmedPlayer(Password, FirstName, Surname)`, which does the same start and the same typing, and then `Confirm(email)` sends `Service.LastCode(email)`. That is the same command sequence, the same defaults, and the same returned address. Example two: `NewPlayer("Other123", "Bo")` is impossible today. With the new lines it types FirstName Bo, Surname Lee, and Other123 in both password fields, confirms, and returns the address, so a later `LogIn(email, "Other123")` finds a matching account.

Edge cases: `NewUnconfirmedPlayer` does no more than sign up, so it leaves whatever `SignUp` leaves. If a weak password is passed, the sign-up is probably refused and the game stays on the form. The helper does not hide that; the test sees it on the next screen. `ExistingPlayer` relies on `NewPlayer` reaching Menu before the restart. The class summary also needs updating: it now says players can be left unconfirmed at the code form or sent back to Login confirmed. The other helpers, `LogIn`, `Settle`, `Named` and `Icon`, keep their behaviour.

Tests to add on this base: an unconfirmed player logging in from a fresh Login lands back on the code form. The same player confirmed afterwards with `Confirm` reaches Menu. An `ExistingPlayer` made with a non-default password logs in with that password and is refused with `Password`. A non-default first name shows up wherever the game greets the player.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base of the tests that start at Login with the sign-in service running: players signed up,
-/// confirmed and logged in through the typed commands.
+/// confirmed and logged in through the typed commands. A player can also be left unconfirmed at
+/// the code form, or confirmed and sent back to Login to sign in again.
 /// </summary>
 public abstract class AccountTest : SceneTest
 {
@@ -28,12 +29,15 @@
         Host.Start("Login");
     }
 
+    protected const string FirstName = "Ann";
+    protected const string Surname = "Lee";
+
     /// <summary>Fills both sign-up pages and clicks SignUp; returns the screen.</summary>
-    protected static string SignUp(string email, string password = Password, string confirm = Password, string firstName = "Ann")
+    protected static string SignUp(string email, string password = Password, string confirm = Password, string firstName = FirstName, string surname = Surname)
     {
         Do("click SignUpPage");
         Do("type FirstName " + firstName);
-        Do("type Surname Lee");
+        Do("type Surname " + surname);
         Do("click SignUpNext");
         Do("type SignUpEmail " + email);
         Do("type SignUpPassword " + password);
@@ -48,13 +52,40 @@
         return Do("click SendCode");
     }
 
+    /// <summary>Sends the last code the service mailed to that address; returns the screen after the login.</summary>
+    protected static string Confirm(string email)
+    {
+        return SendCode(Service.LastCode(email));
+    }
+
     /// <summary>Starts at Login and signs a new player up, confirmed and logged in (at Menu).</summary>
-    protected static string NewPlayer()
+    protected static string NewPlayer(string password = Password, string firstName = FirstName, string surname = Surname)
+    {
+        string email = NewUnconfirmedPlayer(password, firstName, surname);
+        Confirm(email);
+        return email;
+    }
+
+    /// <summary>
+    /// Starts at Login and signs a new player up, but sends no code: the player is left at the
+    /// code form and the service holds the account unconfirmed. Returns the address.
+    /// </summary>
+    protected static string NewUnconfirmedPlayer(string password = Password, string firstName = FirstName, string surname = Surname)
     {
         StartLogin();
         string email = NewEmail();
-        SignUp(email);
-        SendCode(Service.LastCode(email));
+        SignUp(email, password, password, firstName, surname);
+        return email;
+    }
+
+    /// <summary>
+    /// Signs a new player up and confirms it, then starts the game again at Login, nothing typed,
+    /// for the tests that log an existing account in. Returns the address.
+    /// </summary>
+    protected static string ExistingPlayer(string password = Password, string firstName = FirstName, string surname = Surname)
+    {
+        string email = NewPlayer(password, firstName, surname);
+        StartLogin();
         return email;
     }
 
